AppendWithDoubleQuotesEscaped is meant to produce text that can sit inside a JSON string. It already repairs unescaped double quotes and a trailing lone backslash. Raw control characters, however, are copied through unchanged. An input containing a newline, carriage return, tab or any other control character therefore yields an invalid JSON string. Such characters should be written as JSON escape sequences, using the same escapes AppendJsonValue already produces. Escapes already present in the input must still be left alone. A control character that directly follows a lone backslash must also come out as the right text.

AppendWithDoubleQuotesEscaped works by jumping from one double quote to the next with IndexOf. It copies the text between quotes unchanged and decides for each quote whether it needs a backslash. IsCharAtEscaped makes that decision by counting the backslashes directly before the quote. An odd count means the quote is already escaped, and an even count means it is not. After the loop, the method appends a backslash if the input ends in an odd run of backslashes, because such a run would otherwise escape the closing quote. The comment on that step says it exists to make the result a valid JSON string, so producing valid JSON string content is clearly the method's goal.

The method fails that goal for control characters. The opening comment admits that control characters go out unchanged, and the IndexOf loop never looks at them. JSON forbids unescaped characters below U+0020 inside a string. Take the input a, newline, b with addDoubleQuotes set to true. Today the result is a quote, then a, a raw line feed, b and a closing quote. Any strict JSON parser rejects that. With the fix, the same input gives "a\nb", with the two characters backslash and n standing for the line feed. A tab gives \t. A character such as U+0001 gives \u0001.

AppendJsonValue already knows how to escape these characters. Its switch has cases for \b, \f, \n, \r and \t, and its default branch writes \uXXXX for anything char.IsControl reports. Putting a second copy of that table into AppendWithDoubleQuotesEscaped would let the two methods drift apart. I want one private helper that takes a character and returns its JSON escape, or null when it needs none. AppendJsonValue's switch keeps the cases that only it handles: the double quote, the backslash and the slash. Its default branch asks the helper and sets noReplacementNeeded when the helper returns null. That is exactly what the old control-character cases and default branch did, so AppendJsonValue's output does not change.

I considered calling AppendJsonValue from AppendWithDoubleQuotesEscaped, or reusing it in some other way, but the two methods have different contracts. AppendJsonValue escapes every backslash and every quote, and it writes the literal null for a null value. AppendWithDoubleQuotesEscaped exists so that text already containing escapes such as \" is not escaped twice. Sending its input through AppendJsonValue would turn a\"b into a\\\"b and change the meaning. The only thing the two methods should share is the escape for control characters.

A control character cannot be found with IndexOf the way a quote can. The loop has to look at every character, so I am rebuilding AppendWithDoubleQuotesEscaped on the pattern AppendJsonValue already uses. A start index marks the beginning of the pending run of characters that are copied unchanged. When a character needs a replacement, that run is flushed with one Substring, the replacement is appended, and start moves just past the character. Characters that need no change are never appended one at a time, so the method keeps the cost profile it had with IndexOf.

The rule for quotes does not change. A quote gets a replacement of backslash plus quote only when IsCharAtEscaped reports an even run before it. A quote that is already escaped gets no replacement and stays in the pending run, so it is copied with its neighbours. The old examples still hold: a\"b stays the same, and a\\"b becomes a\\\"b. The comment carrying those examples moves into the new quote branch with its wording adjusted.

One edge case needs care: a control character directly after an odd run of backslashes. Consider x, a backslash, then a tab. Written naively as its escape, the tab would become backslash t, giving x\\t. A JSON parser reads that as x, one backslash, and the letter t, which drops the tab. The odd run in front absorbs the first backslash of the escape. I apply the same rule the method already uses at the end of the string. If IsCharAtEscaped reports an odd run before the control character, the replacement gets one extra backslash in front, and the run becomes even. The example then comes out as x\\\t, which decodes to x, a backslash and a tab, as intended. An even run in front needs nothing extra.

IsCharAtEscaped looks at the input, not at what has been written so far. That is still correct after a replacement, because a replacement never changes the backslash run in front of any later character. A control character is not a backslash, so it ends any run. The quote after it, and the end of the string, are judged only by the backslashes that follow it in the input. The trailing-backslash step can therefore stay as it is. The input ab\ still becomes ab\\, and an input that ends in a control character gets no extra backslash at the end.

After the loop, the remaining run is flushed only when length is greater than start. This replaces the old unconditional Substring(start). When start equals length, the old call appended an empty string, so the output is the same in that case and the method avoids a pointless Append call. The addDoubleQuotes handling before and after the loop does not change.

For a null input, the old code threw at input.IndexOf. The new code reads input.Length before the loop, so it throws the same NullReferenceException at that point. The opening comment currently says that only quotes and a trailing backslash are handled and that control characters go out unchanged. That comment becomes false. I am rewriting it to say that double quotes, control characters and a trailing backslash are handled, that other backslashes are still copied unchanged, and where a null input throws. The summary on the method also gains a sentence about control characters, so callers reading IntelliSense learn about the new behaviour.

The change is visible to callers in one way: any input containing control characters now produces different, valid output. Inputs with no control characters produce exactly what they produced before, because quotes and the trailing backslash follow the same rules. Callers that already removed control characters themselves see no difference. Callers that passed raw newlines through, probably multi-line messages or stack traces, now get JSON that parses.

The helper reports every character for which char.IsControl is true. That includes U+007F through U+009F, which JSON does not strictly require to be escaped. This matches what AppendJsonValue already does. Escaping them is valid and keeps both methods consistent. It also means the \uXXXX form uses the same string.Format call as before, with four uppercase hex digits.

Tests for AppendWithDoubleQuotesEscaped should pin down several cases. A newline, a carriage return and a tab should each come out in their short escape form. U+0001 should come out as \u0001. A control character after one backslash should get the extra backslash, and one after two backslashes should not. The old cases for quotes and the trailing backslash should still give their old results, both with and without addDoubleQuotes. For AppendJsonValue, a regression test with every character from U+0000 to U+001F, plus U+007F, the quote, the backslash and the slash, confirms that the shared helper leaves its output unchanged.

The CA1502 suppression on AppendWithDoubleQuotesEscaped stays. Its complexity remains about the same, because the loop now branches between quotes and control characters instead of calling IndexOf repeatedly.

@@ -89,31 +89,11 @@
                     case '/':
                         replacement = @"\/";
                         break;
-                    case '\b':
-                        replacement = @"\b";
-                        break;
-                    case '\f':
-                        replacement = @"\f";
-                        break;
-                    case '\n':
-                        replacement = @"\n";
-                        break;
-                    case '\r':
-                        replacement = @"\r";
-                        break;
-                    case '\t':
-                        replacement = @"\t";
-                        break;
                     default:
-                        if (char.IsControl(character))
-                        {
-                            replacement = string.Format(@"\u{0:X4}", (ushort)character);
-                        }
-                        else
-                        {
-                            noReplacementNeeded = true;
-                        }
-
+                        // Control characters use the escapes shared with
+                        // AppendWithDoubleQuotesEscaped; anything else is copied as is.
+                        replacement = GetControlCharacterEscape(character);
+                        noReplacementNeeded = replacement == null;
                         break;
                 }
 
@@ -145,7 +125,8 @@
 
         /// <summary>
         /// Append with the inputted string, ensures that each double quote present in the input already has an
-        /// escape character in front of it to avoid double escaping.
+        /// escape character in front of it to avoid double escaping. Control characters are written as JSON
+        /// escape sequences so the result stays a valid JSON string.
         /// </summary>
         /// <param name="sb">String Builder</param>
         /// <param name="input">The string to append, escaping double quotes.</param>
@@ -156,43 +137,68 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2233:OperationsShouldNotOverflow", MessageId = "position-1", Justification = "Manually verified not to go below zero")]
         public static StringBuilder AppendWithDoubleQuotesEscaped(this StringBuilder sb, string input, bool addDoubleQuotes)
         {
-            // Only double quotes and a trailing backslash are handled; control characters and
-            // other backslashes go out unchanged. A null input throws at IndexOf.
+            // Double quotes, control characters and a trailing backslash are handled; other
+            // backslashes go out unchanged, so escapes already in the input are kept. A null
+            // input throws at input.Length.
             if (addDoubleQuotes)
             {
                 sb.Append('"');
             }
 
-            // Add for first index increase
+            int length = input.Length;
+
+            // start marks the beginning of the pending run of characters that are copied as is.
+            // Each run is copied with one Substring instead of character by character.
             int start = 0;
-            int index = input.IndexOf('"');
-
-            // As long as we can find a double quote, we'll add the needed backslash to ensert 
-            // it does not break the string
-            while (index >= 0)
-            {
-                // First time Start == 0 but subsequential times may
-                // have been multiple steps up.
-                if (index > start)
-                {
-                    sb.Append(input.Substring(start, index - start));
-                }
-
-                // A quote after an odd number of backslashes is already escaped and is copied as
-                // is. Example: a\"b stays the same, while a\\"b gains one backslash and becomes
-                // a\\\"b.
-                if (!IsCharAtEscaped(input, index))
-                {
-                    sb.Append('\\');
-                }
-
-                sb.Append('"');
-                start = index + 1;
-                index = input.IndexOf('"', start);
+            for (int index = 0; index < length; index++)
+            {
+                char character = input[index];
+                string replacement = null;
+
+                if (character == '"')
+                {
+                    // A quote after an odd number of backslashes is already escaped and stays in
+                    // the run. Example: a\"b stays the same, while a\\"b gains one backslash and
+                    // becomes a\\\"b.
+                    if (!IsCharAtEscaped(input, index))
+                    {
+                        replacement = @"\""";
+                    }
+                }
+                else
+                {
+                    // A raw control character is not allowed inside a JSON string, so it is
+                    // written as its escape sequence.
+                    replacement = GetControlCharacterEscape(character);
+
+                    // An odd run of backslashes in front would swallow the first backslash of the
+                    // escape, so one more backslash makes the run even. Example: x\ followed by a
+                    // tab becomes x\\\t.
+                    if (replacement != null && IsCharAtEscaped(input, index))
+                    {
+                        replacement = @"\" + replacement;
+                    }
+                }
+
+                // The pending run is flushed before the replacement. Then the run restarts just
+                // past the replaced character.
+                if (replacement != null)
+                {
+                    if (index > start)
+                    {
+                        sb.Append(input.Substring(start, index - start));
+                    }
+
+                    start = index + 1;
+                    sb.Append(replacement);
+                }
             }
 
             // Write remaining parameter.
-            sb.Append(input.Substring(start));
+            if (length > start)
+            {
+                sb.Append(input.Substring(start, length - start));
+            }
 
             // In the case whether the string terminates with a single slash, we have to have to put
             // another slash after it to make it a valid JSON string.
@@ -244,6 +250,34 @@
             }
 
             return (numBackSlashesBeforeCurIndex % 2 != 0);
+        }
+
+        /// <summary>
+        /// Returns the JSON escape sequence for a control character, or null when the character
+        /// needs no escape. The short forms are used where JSON defines them, \uXXXX otherwise.
+        /// </summary>
+        private static string GetControlCharacterEscape(char character)
+        {
+            switch (character)
+            {
+                case '\b':
+                    return @"\b";
+                case '\f':
+                    return @"\f";
+                case '\n':
+                    return @"\n";
+                case '\r':
+                    return @"\r";
+                case '\t':
+                    return @"\t";
+                default:
+                    if (char.IsControl(character))
+                    {
+                        return string.Format(@"\u{0:X4}", (ushort)character);
+                    }
+
+                    return null;
+            }
         }
 
         /// <summary>
